The BOM search panel always comes with the same fourteen body columns, whichever screen asks for it. A screen with no use for the rack column, or for the run of item attributes from brand to design number, still has to take them all and give up grid width to them. Let a screen ask for the panel without the rack, without those attributes, or without either. The columns that remain should keep their order and be numbered from 0 with no gaps. Screens that ask for the panel as they do today must get exactly what they get now.

GetBOMSearchPanelCols takes no argument, so nothing a screen passes can influence the layout. The body part adds ERPSelect, WOPRack, FIBarcodes, nine more FI columns from FIBrand to FIDesignNo, then ERPSPAvlQty and ERPSPLQty, all unconditionally. That is the whole cause: the choice of columns is fixed inside the method. The barcode search control and two issue-to-production controls all use this one method, so they share a single grid whether or not it suits them.

The obvious workaround is for a screen to take the full result and delete what it does not want. That goes wrong because of how columns are numbered. Each constructor receives bfd.bodyColsList.Count() at the moment it is added, so the index is handed over during the build. Dropping WOPRack afterwards would leave FIBarcodes built with 2 while sitting at position 1. The decision therefore has to be made while the list is being filled, where the existing Count() expression gives the right number without any extra arithmetic.

Another route would be a second design struct for a narrower panel. It would have to repeat the header group, the row heights and most of the body, and the two would drift apart. One builder with a parameter keeps a single place where the order is decided.

For the parameter I prefer a small flags enum nested in the struct over a pair of booleans. A call such as GetBOMSearchPanelCols(true, false) says nothing to its reader, while BOMSearchColumns.Rack does. Nesting it also keeps a fairly general name out of the surrounding namespace. I write the attribute as System.Flags in full, so no further using directive is needed.

The two switches follow what the list itself suggests. WOPRack stands alone, and the nine columns from FIBrand to FIDesignNo are contiguous and all take the same pair of true arguments, so they form one natural group, Attributes. ERPSelect, FIBarcodes, ERPSPAvlQty and ERPSPLQty stay unconditional. The screens probably rely on those to pick a row and work with its quantities, and making them optional would invite panels that cannot do their job.

Take a screen that wants no attributes and passes BOMSearchColumns.Rack. Today it can only get fourteen columns, with ERPSPAvlQty at 12 and ERPSPLQty at 13. With the new parameter it gets five: ERPSelect 0, WOPRack 1, FIBarcodes 2, ERPSPAvlQty 3 and ERPSPLQty 4. If it passes BOMSearchColumns.Attributes instead, only the rack goes: FIBarcodes moves from 2 to 1, FIBrand from 3 to 2, and ERPSPLQty ends at 12. None leaves the four fixed columns, numbered 0 to 3.

Existing callers use the form without arguments, both on a struct built with a control and on one built with new ERPBOMBodySearchPanelDesign(). I keep that method and have it pass BOMSearchColumns.All, so both conditions hold and the same fourteen columns are added in the same order with the same indexes. An optional parameter on the one method would also compile for them, but it would replace the parameterless signature, and any assembly built against that would fail until it was rebuilt. A separate method avoids the question.

The price of closing the gaps is that a column's index now depends on what was asked for. A screen that moves to a reduced panel and addresses body columns by a fixed number has to be checked before it switches, as does any code that looks up an omitted column by name. No present call is affected, since none asks for less. The comment stating that the body runs from 0 to 13 is true only of the full panel, so it has to say so, and the description at the top of the file needs to speak of up to fourteen columns.

A test should pin four results: the call without arguments and the call with All both give fourteen body columns in today's order; Rack gives five; Attributes gives thirteen; None gives four. Each case should also confirm that the indexes run from 0 without a gap, because that is what a later rearrangement would most easily break. The header group should be compared too, as it must come out the same in every case.

@@ -1,8 +1,9 @@
 /*
  * Builds the layout for a bill-of-materials search panel as one FTransFeaturesData with a short
  * header row and a taller body row. GetBOMSearchPanelCols fills a header group with three
- * product-entry columns and a body grid with fourteen item columns, tags each column with its
- * group's address string, and returns the result. The struct keeps only the context-menu reference
+ * product-entry columns and a body grid with up to fourteen item columns, tags each column with its
+ * group's address string, and returns the result. A caller can leave out the optional body columns
+ * through BOMSearchColumns. The struct keeps only the context-menu reference
  * passed to its constructor.
  */
 using CalroVio.Enums;
@@ -16,6 +17,19 @@
 {
     public struct ERPBOMBodySearchPanelDesign
     {
+        /// <summary>
+        /// The optional body columns of the search panel. Columns outside these groups are always
+        /// present.
+        /// </summary>
+        [System.Flags]
+        public enum BOMSearchColumns
+        {
+            None = 0,
+            Rack = 1,
+            Attributes = 2,
+            All = Rack | Attributes
+        }
+
         IFContextMenu _iContextMenu;
 
         /// <summary>
@@ -28,6 +42,15 @@
         }
 
         public FTransFeaturesData GetBOMSearchPanelCols()
+        {
+            return GetBOMSearchPanelCols(BOMSearchColumns.All);
+        }
+
+        /// <summary>
+        /// Builds the panel with only the requested optional body columns. The remaining columns
+        /// keep their order and are numbered without gaps.
+        /// </summary>
+        public FTransFeaturesData GetBOMSearchPanelCols(BOMSearchColumns columns)
         {
             var finaldesign = new FTransFeaturesData(0);
             // Row 0 is 20 high and row 1 is 80 high. The header group below sets RowDefinitions to
@@ -55,19 +78,26 @@
             bfd.SetDonotShowFilterRow(1);
             bfd.RequiredFooter = 1;
             bfd.RowDefinitions = 1;
-            // Body columns are numbered the same way, from 0 for ERPSelect to 13 for ERPSPLQty.
+            // Body columns are numbered the same way. The full panel runs from 0 for ERPSelect to 13
+            // for ERPSPLQty; leaving out a group moves the later columns down.
             bfd.bodyColsList.Add(new ERPSelect(bfd.bodyColsList.Count(), bfd.address).colData);
-            bfd.bodyColsList.Add(new WOPRack(bfd.bodyColsList.Count(), bfd.address).colData);
+            if ((columns & BOMSearchColumns.Rack) != 0)
+            {
+                bfd.bodyColsList.Add(new WOPRack(bfd.bodyColsList.Count(), bfd.address).colData);
+            }
             bfd.bodyColsList.Add(new FIBarcodes(bfd.bodyColsList.Count(), bfd.address).colData);
-            bfd.bodyColsList.Add(new FIBrand(bfd.bodyColsList.Count(), bfd.address, true, true).colData);
-            bfd.bodyColsList.Add(new FICategory(bfd.bodyColsList.Count(), bfd.address, true, true).colData);
-            bfd.bodyColsList.Add(new FISubCategory(bfd.bodyColsList.Count(), bfd.address, true, true).colData);
-            bfd.bodyColsList.Add(new FIType(bfd.bodyColsList.Count(), bfd.address, true, true).colData);
-            bfd.bodyColsList.Add(new FIColour(bfd.bodyColsList.Count(), bfd.address, true, true).colData);
-            bfd.bodyColsList.Add(new FISize(bfd.bodyColsList.Count(), bfd.address, true, true).colData);
-            bfd.bodyColsList.Add(new FIPartNo(bfd.bodyColsList.Count(), bfd.address, true, true).colData);
-            bfd.bodyColsList.Add(new FIStyleNo(bfd.bodyColsList.Count(), bfd.address, true, true).colData);
-            bfd.bodyColsList.Add(new FIDesignNo(bfd.bodyColsList.Count(), bfd.address, true, true).colData);
+            if ((columns & BOMSearchColumns.Attributes) != 0)
+            {
+                bfd.bodyColsList.Add(new FIBrand(bfd.bodyColsList.Count(), bfd.address, true, true).colData);
+                bfd.bodyColsList.Add(new FICategory(bfd.bodyColsList.Count(), bfd.address, true, true).colData);
+                bfd.bodyColsList.Add(new FISubCategory(bfd.bodyColsList.Count(), bfd.address, true, true).colData);
+                bfd.bodyColsList.Add(new FIType(bfd.bodyColsList.Count(), bfd.address, true, true).colData);
+                bfd.bodyColsList.Add(new FIColour(bfd.bodyColsList.Count(), bfd.address, true, true).colData);
+                bfd.bodyColsList.Add(new FISize(bfd.bodyColsList.Count(), bfd.address, true, true).colData);
+                bfd.bodyColsList.Add(new FIPartNo(bfd.bodyColsList.Count(), bfd.address, true, true).colData);
+                bfd.bodyColsList.Add(new FIStyleNo(bfd.bodyColsList.Count(), bfd.address, true, true).colData);
+                bfd.bodyColsList.Add(new FIDesignNo(bfd.bodyColsList.Count(), bfd.address, true, true).colData);
+            }
             bfd.bodyColsList.Add(new ERPSPAvlQty(bfd.bodyColsList.Count(), bfd.address).colData);
             bfd.bodyColsList.Add(new ERPSPLQty(bfd.bodyColsList.Count(), bfd.address).colData);
             // Each group is added once, so HfdList and BfdList each gain one entry.
